Copying monitor data from one order item to another always carries everything over: the printed flag, the production data and the delivery data. A caller whose new item has been prepared but must still be handed over cannot keep the old delivery time and collaborator off it, so the new item and its children look delivered when they are not.

Callers should be able to ask for the copy without the delivery data, leaving whatever delivery data the new item and its children already hold. Existing calls that pass only the two item codes must keep copying everything.

CopiarDadosMonitor takes two item codes and nothing else. It assigns IMPRESSO, DATAHORAENTREGUE, DATAHORAPRODUZIDO and the two collaborator codes from the old item to the new one, then repeats the same five assignments for every entry in ITENSPEDIDOFILHOS. No condition stands around any of them, so production and delivery always travel together.

Those are two different facts, though. That something was produced usually remains true when its order item is replaced by another. That it was delivered may not, because the replacement can still be waiting to go out. Today a caller in that position gets a delivery time and a delivery collaborator that belong to the old item, and the values the new item held are overwritten. Correcting that afterwards would mean a second write to the parent and to each child, which is easy to forget for the children.

I want a choice between the full copy and a copy without delivery, as a boolean named copiarEntrega. I considered a flag per field, but a delivery time without its collaborator, or the reverse, makes little sense, so the two belong under one switch. A matching switch for production is possible too, but nothing in this method suggests a need for it, and two booleans would allow a call that copies only the printed flag. One switch covers the gap that is evident here.

An optional third parameter on the existing method would be shorter, but it changes the method's signature. If the service implements an interface that declares the two-argument form, which is probable but still has to be checked, the class would stop satisfying it. I therefore keep the two-argument method exactly as it is declared and have it forward to a three-argument overload with copiarEntrega set to true. ServiceFactory creates ItemPedidoService through CriarUnitService, and that is unaffected because neither the class nor its construction changes. If callers do hold the service through an interface, the overload will need declaring there before they can reach it.

Take an old item produced at 20:05 by collaborator 7 and delivered at 20:15 by collaborator 12, and a new item that already carries a delivery at 21:00 by collaborator 3. At present the new item ends with 20:05 and 7 for production and 20:15 and 12 for delivery, so its own 21:00 and 3 are lost. With copiarEntrega false it gets 20:05 and 7 but keeps 21:00 and 3. With the two-argument call, or with true, the result is the same as today.

The children need the same condition as the parent. Suppose that new item has one child with its own delivery at 21:10 by collaborator 4. Under the present loop the child also becomes 20:15 and 12. If I guarded only the parent, the child would still take the old delivery while its parent did not, which is worse than the current consistent result. With the guard inside the loop, the child keeps 21:10 and 4 and still takes the production data and IMPRESSO from the old parent. A new item with no children simply skips the loop, as it does now.

Leaving delivery out means not touching it, rather than clearing it. A new item with no delivery recorded stays that way, which is the main case, and one that has its own record does not lose it. Clearing would destroy data the caller never asked to remove. The comment above the loop says every child ends up matching the old parent, which holds only for the full copy once the choice exists, so it has to be reworded, and the summary at the top of the file should mention the choice.

Tests should pin down three things. The two-argument call still copies all five values to the parent and to each child. The call with false copies IMPRESSO and both production values but leaves both delivery values alone, on the parent and on at least two children. The old item is unchanged in either case. Giving the old and new items different delivery values matters, since equal ones would let a missing guard pass unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Copies the printed flag, the production and delivery timestamps and the collaborator codes from
- * one order item onto another item and all of that item's children. Failures are logged and
- * returned inside an ExecutionResponse instead of being thrown to the caller.
+ * one order item onto another item and all of that item's children. A caller may ask for the
+ * delivery timestamp and delivery collaborator to be left out, in which case the target items keep
+ * their own. Failures are logged and returned inside an ExecutionResponse instead of being thrown
+ * to the caller.
  */
 using System;
 using System.Data.Entity.Infrastructure;
@@ -15,7 +17,26 @@
     {
         #region Métodos, Funções e Rotinas
 
+        /// <summary>
+        /// Copies all the monitor data, production and delivery alike, from the old item onto the
+        /// new item and its children.
+        /// </summary>
         public IExecutionResponse CopiarDadosMonitor(int codItemPedidoAntigo, int codItemPedidoNovo)
+        {
+            return CopiarDadosMonitor(codItemPedidoAntigo, codItemPedidoNovo, copiarEntrega: true);
+        }
+
+        /// <summary>
+        /// Copies the monitor data from the old item onto the new item and its children, with or
+        /// without the delivery data.
+        /// </summary>
+        /// <param name="codItemPedidoAntigo">Code of the item the data is read from.</param>
+        /// <param name="codItemPedidoNovo">Code of the item that receives the data.</param>
+        /// <param name="copiarEntrega">
+        /// When false, the delivery timestamp and the delivery collaborator of the new item and of
+        /// its children stay as they are; the printed flag and production data are still copied.
+        /// </param>
+        public IExecutionResponse CopiarDadosMonitor(int codItemPedidoAntigo, int codItemPedidoNovo, bool copiarEntrega)
         {
             try
             {
@@ -30,20 +51,30 @@
                 }
 
                 itemPedidoNovo.IMPRESSO = itemPedidoAntigo.IMPRESSO;
-                itemPedidoNovo.DATAHORAENTREGUE = itemPedidoAntigo.DATAHORAENTREGUE;
                 itemPedidoNovo.DATAHORAPRODUZIDO = itemPedidoAntigo.DATAHORAPRODUZIDO;
                 itemPedidoNovo.CODIGOCOLABORADORPRODUZIDO = itemPedidoAntigo.CODIGOCOLABORADORPRODUZIDO;
-                itemPedidoNovo.CODIGOCOLABORADORENTREGUE = itemPedidoAntigo.CODIGOCOLABORADORENTREGUE;
+
+                // The delivery time and its collaborator go together: both are copied or neither.
+                if(copiarEntrega)
+                {
+                    itemPedidoNovo.DATAHORAENTREGUE = itemPedidoAntigo.DATAHORAENTREGUE;
+                    itemPedidoNovo.CODIGOCOLABORADORENTREGUE = itemPedidoAntigo.CODIGOCOLABORADORENTREGUE;
+                }
 
                 // Each child of the new item takes the old parent's values, not those of any child
-                // of the old item, so every child ends up matching the old parent.
+                // of the old item, so every child ends up matching the old parent in all that is
+                // copied. Without copiarEntrega each child keeps its own delivery data.
                 foreach (var item in itemPedidoNovo.ITENSPEDIDOFILHOS)
                 {
                     item.IMPRESSO = itemPedidoAntigo.IMPRESSO;
-                    item.DATAHORAENTREGUE = itemPedidoAntigo.DATAHORAENTREGUE;
                     item.DATAHORAPRODUZIDO = itemPedidoAntigo.DATAHORAPRODUZIDO;
                     item.CODIGOCOLABORADORPRODUZIDO = itemPedidoAntigo.CODIGOCOLABORADORPRODUZIDO;
-                    item.CODIGOCOLABORADORENTREGUE = itemPedidoAntigo.CODIGOCOLABORADORENTREGUE;
+
+                    if(copiarEntrega)
+                    {
+                        item.DATAHORAENTREGUE = itemPedidoAntigo.DATAHORAENTREGUE;
+                        item.CODIGOCOLABORADORENTREGUE = itemPedidoAntigo.CODIGOCOLABORADORENTREGUE;
+                    }
                 }
 
                 // Only the new item is passed to Modify; the old item is read and left unchanged.
